The full-screen overlay behind the panels only ever snaps. It jumps to 60 percent opacity in one frame when the screen is blocked and vanishes in one frame when it is released, which looks harsh each time the screen darkens. Let callers ask for the overlay to fade in or out over a time they choose, also while the game is paused. Input must be blocked as soon as a fade-in starts and freed as soon as a fade-out starts. Existing calls that block, release or hide the overlay must keep working exactly as today.

The overlay is driven by two static helpers. BlockScreen activates or deactivates the mRaycastBlock object and writes 0.6 into its alpha, whatever the state argument is. BlockScreenAlphaHide writes 0 into the same alpha and leaves the object active or inactive. Both take effect in the frame they are called, so a caller has no way to get anything between fully dark and gone.

The need follows from that. BlockScreen(true) on a hidden overlay gives an active object at alpha 0.6 at once, and BlockScreen(false) gives an inactive one at once. A caller could animate the public CanvasGroup itself, but then each of them would have to know about the 0.6, about when to deactivate the object, and about what happens if someone else calls BlockScreen in the middle. That knowledge belongs next to the helpers that already own the overlay.

I do not want to change BlockScreen into something gradual. Other code calls it as an immediate switch, and the order items pair it with BlockScreenAlphaHide: one panel on screen makes the overlay transparent, none releases it. If BlockScreen started a fade, the transparent state could be overwritten a frame later. So the fade becomes a separate entry point, FadeBlockScreen, taking the state and a duration in seconds, and the immediate calls keep their signatures and results.

A static method cannot advance anything over time, so something on the component has to. A coroutine would need an instance to start it on, and everything here is reached statically, so I would have to store an instance and a handle as well. An Update that returns immediately when no fade runs is simpler: two static fields describe the fade, the requested state and a speed, and a speed of zero means idle. The price is that the component must stay active and enabled during a fade, which deserves a sentence in the header.

The first design question is what a finished fade leaves behind. I want it to be exactly what the immediate call leaves, so when the alpha reaches its target Update simply calls BlockScreen with the requested state. After a fade-in that is an active overlay at 0.6. After a fade-out it is an inactive overlay whose alpha is back at 0.6, just as BlockScreen(false) leaves it now. No third kind of resting state appears for other code to trip over.

The second question is input during a fade-out. The object has to stay active to be drawn, but an active overlay also catches clicks, so the player would press buttons that look free and get nothing. I therefore set blocksRaycasts to the requested state when a fade starts: true on the way in, so the screen is protected from the first frame, and false on the way out, so it is released from the first frame. When the fade ends or is dropped the flag goes back to true, otherwise the next BlockScreen(true) would darken the screen without blocking it.

That restoring happens only if a fade is actually running. The serialized value of the flag is probably true, since the overlay exists to block, but I have no reason to write it on behalf of callers that never fade. StopBlockFade returns early when the speed is zero, so for them BlockScreen performs the same SetActive and the same alpha assignment as before and nothing more.

Interruptions need care. BlockScreen during a fade must win outright, so it drops the fade first; without that, Update would keep moving the alpha it has just set. BlockScreenAlphaHide is subtler. If a fade-out is running and I merely stopped it, the object would remain active, transparent and blocking, and the game would look frozen. So it first settles the fade by calling BlockScreen with the state that was asked for and then zeroes the alpha. During a fade-in that yields the invisible block the caller wants, and during a fade-out it yields a released screen.

A new fade can also interrupt an old one. I start from the present alpha if the overlay is active and from 0 if it is not, because a hidden overlay usually carries a stale 0.6. The speed is 0.6 divided by the duration, so the duration describes the full swing. Turning round halfway then takes half the time and the brightness never jumps. Stretching the remainder over the whole duration would make a quick open and close feel sluggish.

Take FadeBlockScreen(true, 0.3f) on a hidden overlay. The speed is 2 per second, so with frames of 0.05 seconds the alpha goes through 0.1, 0.2 and 0.3 and reaches 0.6 after about six frames, blocking input all along. The only equivalent today is BlockScreen(true), which shows 0.6 at once. If FadeBlockScreen(false, 0.3f) arrives at alpha 0.3, clicks pass through immediately and the overlay is gone about 0.15 seconds later.

Some requests have nothing to animate. A duration of zero or less would divide by zero or give a negative speed, which Update takes for idle, so it falls back to BlockScreen. The same goes for a start alpha that already equals the target: releasing a hidden overlay, blocking one already at 0.6, or releasing the invisible block that BlockScreenAlphaHide leaves. The last case matters most, because the object must still be deactivated even though the alpha does not need to move.

I step with Time.unscaledDeltaTime. Panels are just the place where a game may set the time scale to zero, and with scaled time a fade-in would then stand still at alpha 0, blocking input behind an overlay nobody can see. The drawback is that one very long frame can carry the fade a long way in a single step. MoveTowards never overshoots, so the worst outcome is the abrupt change we have now.

Static fields outlive a scene while the overlay object does not. If a scene is left during a fade-in, the speed would still be positive when the next Awake caches a fresh, hidden overlay, and Update would end by calling BlockScreen(true) on it, locking a screen nobody asked to lock. Awake therefore clears the speed next to the place where it deactivates the overlay. The literal 0.6 also becomes a named constant, since the fade target and the speed must agree with what BlockScreen writes.

Tests should run over real frames. I would pin down that a fade-in is active and blocking straight away and rests at 0.6, that a fade-out stops blocking straight away and ends inactive with blocksRaycasts true again, that BlockScreen in mid-fade keeps its alpha on later frames, and that BlockScreenAlphaHide during a fade-out leaves the overlay inactive. One run with the time scale at zero covers the pause. It also remains to be checked, before any caller moves over to the fade, that no code reads the overlay's active flag to mean blocked, because during a fade-out it is active without blocking.

@@ -5,6 +5,8 @@
  * run before this Awake; until then the fields are null and the calls throw. The fields are shared
  * by every instance, so a second Interface would overwrite them with its own children. Several
  * panels are looked up under other panels, so the order of assignments in Awake matters.
+ * FadeBlockScreen is the one helper that does not finish within the call: Update carries the fade
+ * on frame by frame, so this component must stay active and enabled until the fade is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +16,27 @@
     #region Attributes
 
     /// <summary>
-    /// Full-screen overlay that BlockScreen shows and hides; its alpha is set by BlockScreen and by
-    /// BlockScreenAlphaHide.
+    /// Full-screen overlay that BlockScreen shows and hides; its alpha is set by BlockScreen, by
+    /// BlockScreenAlphaHide and, while a fade runs, by Update.
     /// </summary>
     public static CanvasGroup mRaycastBlock = null;
+
+    /// <summary>
+    /// Alpha of the overlay when it is fully shown.
+    /// </summary>
+    private const float mRaycastBlockAlpha = 0.6f;
+
+    /// <summary>
+    /// State the running fade leads to, with the same meaning as the argument of BlockScreen. Has no
+    /// meaning while mBlockFadeSpeed is zero.
+    /// </summary>
+    private static bool mBlockFadeState = false;
+
+    /// <summary>
+    /// Change of the overlay's alpha per second while a fade runs; zero when there is no fade.
+    /// </summary>
+    private static float mBlockFadeSpeed = 0;
+
     public static CanvasGroup mRaycastBlockPanel = null;
     public static Panel mActivePanel = null;
 
@@ -78,6 +97,9 @@
         mRaycastBlock = transform.Find("RaycastBlock").GetComponent<CanvasGroup>();
         // Starts hidden, so input reaches the screen until BlockScreen(true) is called.
         mRaycastBlock.gameObject.SetActive(false);
+        // Static fields outlive the scene, so a fade cut off by leaving the previous one would
+        // otherwise go on with this new overlay.
+        mBlockFadeSpeed = 0;
         mRaycastBlockPanel = transform.Find("RaycastBlockPanel").GetComponent<CanvasGroup>();
         mRaycastBlockPanel.gameObject.SetActive(false);
         mPanelBottom = transform.Find("PanelBottom").GetComponent<PanelBottom>();
@@ -136,6 +158,25 @@
         mDebug = transform.Find("Debug").GetComponent<Text>();
     }
 
+    private void Update()
+    {
+        if (mBlockFadeSpeed <= 0)
+        {
+            return;
+        }
+
+        // Unscaled time, so that a fade also finishes while the game is paused by its time scale.
+        float target = mBlockFadeState ? mRaycastBlockAlpha : 0;
+        float step = mBlockFadeSpeed * Time.unscaledDeltaTime;
+        mRaycastBlock.alpha = Mathf.MoveTowards(mRaycastBlock.alpha, target, step);
+
+        if (Mathf.Approximately(mRaycastBlock.alpha, target))
+        {
+            // Ends the fade and leaves the overlay just as the immediate call would.
+            BlockScreen(mBlockFadeState);
+        }
+    }
+
     /// <summary>
     /// Turns the back and home buttons of the bottom panel on or off together, without changing
     /// their colors as SetButton does.
@@ -149,19 +190,66 @@
     /// <summary>
     /// Shows or hides the overlay and resets its alpha to 0.6 on every call, which undoes an
     /// earlier BlockScreenAlphaHide. For an invisible block, call BlockScreen(true) first and
-    /// BlockScreenAlphaHide after it.
+    /// BlockScreenAlphaHide after it. Takes effect at once and drops a fade that is still running;
+    /// see FadeBlockScreen for a gradual change.
     /// </summary>
     public static void BlockScreen(bool state)
     {
+        StopBlockFade();
         mRaycastBlock.gameObject.SetActive(state);
-        mRaycastBlock.alpha = 0.6f;
+        mRaycastBlock.alpha = mRaycastBlockAlpha;
     }
 
     public static void BlockScreenAlphaHide()
     {
+        // A running fade is settled first. Merely stopping a fade-out would leave an invisible
+        // overlay that still blocks input.
+        if (mBlockFadeSpeed > 0)
+        {
+            BlockScreen(mBlockFadeState);
+        }
+
         // Changes only the transparency; the overlay object stays active or inactive as
         // BlockScreen left it.
         mRaycastBlock.alpha = 0;
+    }
+
+    /// <summary>
+    /// Does the same as BlockScreen, but lets the overlay fade in or out. Input is blocked or freed
+    /// at once, only the look changes gradually. The duration is in seconds and covers the whole way
+    /// between hidden and fully shown, so a fade that starts in between takes less. With a duration
+    /// of zero or less the change is immediate.
+    /// </summary>
+    public static void FadeBlockScreen(bool state, float duration)
+    {
+        // An inactive overlay is not seen whatever its alpha, so its fade starts from zero.
+        float from = mRaycastBlock.gameObject.activeSelf ? mRaycastBlock.alpha : 0;
+        float target = state ? mRaycastBlockAlpha : 0;
+
+        if (duration <= 0 || Mathf.Approximately(from, target))
+        {
+            BlockScreen(state);
+            return;
+        }
+
+        mRaycastBlock.alpha = from;
+        // While fading out the overlay is still active, but must no longer catch the input.
+        mRaycastBlock.blocksRaycasts = state;
+        mRaycastBlock.gameObject.SetActive(true);
+        mBlockFadeState = state;
+        mBlockFadeSpeed = mRaycastBlockAlpha / duration;
+    }
+
+    private static void StopBlockFade()
+    {
+        if (mBlockFadeSpeed <= 0)
+        {
+            return;
+        }
+
+        mBlockFadeSpeed = 0;
+        // A fade-out turns this off; the next BlockScreen(true) relies on it being on.
+        mRaycastBlock.blocksRaycasts = true;
     }
 
     public static void SetDebug(string text)
